The home page only redraws its buttons when LayoutCategoryItemsSource is given a different list. If the bound list reports its own changes and an item is added, removed, moved or replaced in it, the screen keeps showing the old buttons. The grid should follow such changes, with a burst of them costing one redraw. Redraws will then be more frequent, so two things must hold: the mask stays up until the latest redraw has settled, and a redraw during a drag leaves new buttons untouchable until the drag ends and no departed item stuck with touch off.

The grid is driven entirely by the property-changed callback of LayoutCategoryItemsSourceProperty, which calls InitLayoutGridChildren. A bindable property raises that callback when its value changes, and for a list the value is the reference. Adding an item to the list that is already bound leaves the reference alone, so nothing on the page hears about it. A view model that wants to show one more button has to hand over a whole new list.

The type of the property is IList, and a list that can announce its own changes does so through INotifyCollectionChanged. That is the natural signal here. I leave the property type as it is and test the value at run time, so a plain array or List keeps working as it does now: it is drawn when it is assigned, and later silent changes to it are still not noticed, because there is nothing to listen to.

The callback already receives the old and the new value and ignores both. I use them to unsubscribe from the old list and subscribe to the new one before rebuilding. Doing both in one place matters: if the old subscription survived, a list that is no longer bound could still trigger rebuilds. A null on either side simply fails the type test, and a null value still goes on to InitLayoutGridChildren.

The simplest handler would call InitLayoutGridChildren directly for every event. That is wasteful when a view model clears the list and refills it: one clear and four adds would give five full rebuilds, four of them thrown away. Placing only the changed buttons is the other option, but an insert or a removal in the middle shifts every later cell, so it would need a second placement path beside the existing loop. I prefer to keep one path and merge the requests.

So the handler marks a rebuild as pending and queues it with Device.BeginInvokeOnMainThread, which the page already uses for the mask. Further events that arrive while one is pending return at once. For the clear and four adds made in one go on the main thread, the present lines do nothing at all, and the new lines run one rebuild that reads the final four items. The pending flag is cleared before the rebuild starts, so a change that comes later queues a fresh one, and an exception while building cannot leave the flag stuck.

A queued rebuild may run after the property has been given another list. It reads the current value of LayoutCategoryItemsSource, not the list that raised the event, so the worst case is one redundant redraw of the right content. Assigning a new list still rebuilds immediately, as it does today.

More rebuilds expose a weakness in the mask. Each rebuild shows MaskView and a delayed call hides it after 300 ms, with no regard for what has happened since. Take rebuilds starting at 0 ms and 200 ms, ignoring the build time itself. Today the first delay fires at about 300 ms and uncovers the grid only 100 ms after the second rebuild. With in-place changes that overlap becomes ordinary, so I number the rebuilds and let a delayed call hide the mask only if its number is still the latest. In the same example the call at 300 ms does nothing and the one at 500 ms hides the mask. The number is taken on entry and compared inside the main-thread callback, so a queued hide cannot act on an outdated answer.

Dragging needs the same care. DraggingStarted walks the bound list and turns TouchEnabled off, and WillEndDragging walks whatever list is bound at that moment and turns it on. If the content changes in between, the two walks cover different items. Suppose A and B are bound, a drag starts, and B is removed before it ends. The present lines turn A and B off and then only A back on, so B stays dead if it is ever shown again.

I therefore keep the items that currently have a button in a list of the page's own, and both drag handlers work on that. When a rebuild happens during a drag, the items about to leave are released first, through the same step as at drag end, and then each item placed in the new grid has touch turned off. In the example, A and B are both released, A is placed again and turned off, and the end of the drag turns A on. B is already on. An item C added mid-drag starts off and comes on with A.

Going by the placed items also copes with a removal whose rebuild is still queued when the drag ends: B still has its button, so it is released with the rest. It covers a cleared list too, where the change event does not say which items were dropped. Before anything is bound the list is empty, so a drag still does nothing, and the null checks in the handlers are no longer needed.

There is a lifetime cost. The bound list now holds a reference to the page through the event until another value is assigned. The list probably belongs to the page's view model and lives about as long as the page, in which case this is harmless; a list kept in some longer-lived place would deserve another look.

Threading deserves a word as well. Queuing the rebuild keeps the layout work on the main thread even if the event is raised elsewhere, but it does not make the list itself safe to modify while the rebuild enumerates it. View models should still change the bound list on the main thread. Callers need no change: the app creates HomePage with only its ViewModel set, and the public property keeps its name, type and binding mode.

A test should bind an ObservableCollection, add an item and check that a button appears once the main-thread queue has run, then swap the list and check that the old one no longer causes rebuilds. It should also pin down that several changes in a row give one rebuild, that two rebuilds 200 ms apart keep the mask up for the second one's full delay, and that an item removed mid-drag ends with TouchEnabled true while one added mid-drag is false until the drag ends.

@@ -1,12 +1,15 @@
 /*
- * Turns a bound list into a grid of templated home buttons. Whenever LayoutCategoryItemsSource
- * changes, the grid is rebuilt with one button per item, filling rows left to right: one column on
+ * Turns a bound list into a grid of templated home buttons. Whenever LayoutCategoryItemsSource is
+ * replaced, or the bound list reports a change in its content, the grid is rebuilt with one button
+ * per item, filling rows left to right: one column on
  * phones and two on tablets. While the scroll view is being dragged, each item is sent
  * TouchUpOutside and has touch turned off, and touch is turned back on when dragging ends. A mask
- * view covers the grid during each rebuild and is hidden about 300 ms later.
+ * view covers the grid during each rebuild and is hidden about 300 ms after the latest one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using FENLEDEX.Common;
 using FENLEDEX.Common.NavigationService;
@@ -26,10 +29,10 @@
         private static int GridColomn_Phone = 1;
         private static int GridColomn_Pad = 2;
         /// <summary>
-        /// The property-changed callback runs InitLayoutGridChildren on every new value, including
-        /// null, which leaves the grid empty.
+        /// The grid is rebuilt on every new value, including null, which leaves the grid empty. A
+        /// list that implements INotifyCollectionChanged is also followed while it is bound.
         /// </summary>
-        public static readonly BindableProperty LayoutCategoryItemsSourceProperty = BindableProperty.Create(nameof(LayoutCategoryItemsSource), typeof(IList), typeof(HomePage), null, BindingMode.OneWay, null, (b, o, n) => (b as HomePage)?.InitLayoutGridChildren());
+        public static readonly BindableProperty LayoutCategoryItemsSourceProperty = BindableProperty.Create(nameof(LayoutCategoryItemsSource), typeof(IList), typeof(HomePage), null, BindingMode.OneWay, null, (b, o, n) => (b as HomePage)?.OnLayoutCategoryItemsSourceChanged(o, n));
         public IList LayoutCategoryItemsSource
         {
             get => (IList)GetValue(LayoutCategoryItemsSourceProperty);
@@ -41,6 +44,14 @@
         /// running on a tablet.
         /// </summary>
         private int _gridColomn = GridColomn_Phone;
+        /// <summary>
+        /// The items that have a button in the grid now. The bound list may already differ from it
+        /// while a rebuild is pending.
+        /// </summary>
+        private readonly List<object> _placedItems = new List<object>();
+        private bool _isDragging;
+        private bool _isRebuildPending;
+        private int _maskVersion;
         public HomePage()
         {
             InitializeComponent();
@@ -56,32 +67,62 @@
 
             HomeScrollView.DraggingStarted += (sender, args) =>
             {
-                // Iterates the bound source directly; a drag before any items are set does nothing.
-                if (LayoutCategoryItemsSource == null) return;
-                foreach (var c in LayoutCategoryItemsSource)
-                {
-                    (c as LayoutCategoryItem).TouchUpOutside.Execute();
-                    (c as LayoutCategoryItem).TouchEnabled = false;
-                }
+                // Works on the placed items; a drag before any items are set does nothing.
+                _isDragging = true;
+                SetPlacedItemsTouch(false);
             };
 
             // Runs the same TouchUpOutside step as drag start, then lets items respond to touch
             // again.
             HomeScrollView.WillEndDragging += (sender, args) =>
             {
-                if (LayoutCategoryItemsSource == null) return;
-                foreach (var c in LayoutCategoryItemsSource)
-                {
-                    (c as LayoutCategoryItem).TouchUpOutside.Execute();
-                    (c as LayoutCategoryItem).TouchEnabled = true;
-                }
+                _isDragging = false;
+                SetPlacedItemsTouch(true);
             };
+        }
+        void OnLayoutCategoryItemsSourceChanged(object oldSource, object newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldItems)
+            {
+                oldItems.CollectionChanged -= OnLayoutCategoryItemsChanged;
+            }
+            if (newSource is INotifyCollectionChanged newItems)
+            {
+                newItems.CollectionChanged += OnLayoutCategoryItemsChanged;
+            }
+            InitLayoutGridChildren();
+        }
+        void OnLayoutCategoryItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes made in a row share one rebuild, which reads the list as it is by then.
+            if (_isRebuildPending) return;
+            _isRebuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isRebuildPending = false;
+                InitLayoutGridChildren();
+            });
+        }
+        void SetPlacedItemsTouch(bool enabled)
+        {
+            foreach (var c in _placedItems)
+            {
+                (c as LayoutCategoryItem).TouchUpOutside.Execute();
+                (c as LayoutCategoryItem).TouchEnabled = enabled;
+            }
         }
         void InitLayoutGridChildren()
         {
+            int maskVersion = ++_maskVersion;
             try
             {
                 MaskView.IsVisible = true;
+                // Items that leave the grid during a drag are not reached when the drag ends.
+                if (_isDragging)
+                {
+                    SetPlacedItemsTouch(true);
+                }
+                _placedItems.Clear();
                 layoutGrid.Children.Clear();
                 layoutGrid.RowDefinitions.Clear();
                 layoutGrid.ColumnDefinitions.Clear();
@@ -103,6 +144,11 @@
                             layoutGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                         }
                         layoutGrid.Children.Add(item, lowColomn, rowIdx);
+                        _placedItems.Add(layoutInfo);
+                        if (_isDragging)
+                        {
+                            (layoutInfo as LayoutCategoryItem).TouchEnabled = false;
+                        }
                         lowColomn += 1;
                         // Once the column index reaches the column count, placement wraps to
                         // column 0 of the next row.
@@ -124,7 +170,11 @@
                     await Task.Delay(300);
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        MaskView.IsVisible = false;
+                        // A newer rebuild keeps the mask up until its own delay has passed.
+                        if (maskVersion == _maskVersion)
+                        {
+                            MaskView.IsVisible = false;
+                        }
                     });
                 });
             }
